This profile maps curves only to ICurveDto. Code that already knows it holds a Segment, and needs a SegmentDto, has to map to the interface and cast the result. Let an application choose, when it registers the profile, that each of the six curve types can also be mapped directly to its own DTO type, with the same content as the interface mapping gives. Applications that register the profile as they do today must see no change.

The profile registers maps whose destination is ICurveDto. The Segment map is declared as Segment to ICurveDto and the Spline map returns a SplineDto through the same interface. AutoMapper looks maps up by source and destination type, so a request for SegmentDto is a different type pair, and this profile does not register it. The object the caller wants is already being built, but it can only be requested under the interface type.

Take a segment from (0, 0, 0) to (10, 0, 0). Under the present lines, Map<ICurveDto>(segment) returns a SegmentDto with those end points, while Map<SegmentDto>(segment) fails with a missing map error unless another profile registers that pair. With the option on, the second call returns a SegmentDto with the same two end points. A degree 3 spline behaves the same way: asking for SplineDto gives degree 3, the mapped control points and the knot vectors that the interface map passes on.

I could repeat each ConstructUsing body for the concrete destination, but then every DTO would be constructed in two places and the two could drift apart. Instead, the concrete map uses ConvertUsing, asks the context mapper for ICurveDto and casts the result to the concrete type. The interface map remains the only place that knows the constructor arguments. The cast is safe because each pair names the DTO class that the matching interface map constructs. A small generic helper keeps the six registrations to one line each.

The option has to be off by default. Another profile in the same configuration may already register one of these concrete pairs, and AutoMapper's configuration validation rejects duplicates. That still has to be checked in any application before it turns the option on. I also keep a real parameterless constructor instead of giving the new parameter a default value. Assembly scanning creates profiles through a parameterless constructor, and a constructor with an optional argument does not count as one. The parameterless constructor passes false, so a profile registered that way gets exactly the interface maps it gets now.

One limit comes with ConvertUsing: mapping onto an existing SegmentDto returns a newly built object and does not fill the one passed in. That suits DTOs that are built through their constructors, and the comment on the helper says that the interface map does the building. The interface lookup is not affected by the extra registrations, since Segment to ICurveDto remains an exact match for that request. The header comment also needs a sentence about the optional maps, because it says that each map builds its DTO itself.

Tests should create the configuration with the option on, map one curve of each of the six types to its concrete DTO, and compare the values with the interface result. A second test should use the parameterless constructor and check that this profile alone still offers no Segment to SegmentDto map. A third should confirm that mapping to ICurveDto returns the same DTO type with the option on and off.

@@ -3,7 +3,8 @@
  * an interface, so each map builds the matching concrete DTO itself. Nested planes, points and
  * control points are converted through the context mapper, so their maps must be registered in the
  * same configuration, as the plane, point and point4D profiles are. Each map passes only what its
- * DTO constructor takes.
+ * DTO constructor takes. On request the profile also maps each curve type to its concrete DTO
+ * type. Those maps build nothing themselves, they go through the interface maps.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -13,7 +14,15 @@
 
 public class ICurveDtoMapper : Profile
 {
-    public ICurveDtoMapper()
+    // Assembly scanning creates the profile through this constructor.
+    public ICurveDtoMapper() : this(false)
+    {
+    }
+
+    // With mapConcreteDtos set, a curve can also be mapped straight to its own DTO type, for
+    // example a Segment to a SegmentDto. A caller that wants this has to ask for it, because another
+    // profile in the same configuration may already register one of those type pairs.
+    public ICurveDtoMapper(bool mapConcreteDtos)
     {
         CreateMap<Jalvavel.Cad.Geometry.Curves.Segment, ICurveDto>()
             .ConstructUsing((curve, ctx) =>
@@ -46,5 +55,23 @@
             // over as they are.
             return new SplineDto(curve.Degree, ctx.Mapper.Map<List<Point4DDto>>(curve.ControlPoints), curve.KnotVectors);
         });
+
+        if (mapConcreteDtos)
+        {
+            CreateConcreteMap<Jalvavel.Cad.Geometry.Curves.Segment, SegmentDto>();
+            CreateConcreteMap<Jalvavel.Cad.Geometry.Curves.Circle, CircleDto>();
+            CreateConcreteMap<Jalvavel.Cad.Geometry.Curves.Arc, ArcDto>();
+            CreateConcreteMap<Jalvavel.Cad.Geometry.Curves.Ellipse, EllipseDto>();
+            CreateConcreteMap<Jalvavel.Cad.Geometry.Curves.EllipticalArc, EllipticalArcDto>();
+            CreateConcreteMap<Jalvavel.Cad.Geometry.Curves.Spline, SplineDto>();
+        }
+    }
+
+    // The interface map of the curve builds the DTO, so TCurveDto must be the type which that map
+    // constructs.
+    private void CreateConcreteMap<TCurve, TCurveDto>() where TCurveDto : ICurveDto
+    {
+        CreateMap<TCurve, TCurveDto>()
+            .ConvertUsing((curve, _, ctx) => (TCurveDto)ctx.Mapper.Map<ICurveDto>(curve));
     }
 }
